Every candle flame is spawned from its own copy of the same nine-line block: look up the "CandleEffect" pool, fetch the prefab by string, branch on onAspect34 and call Spawn with the same rotation. The class repeats this nine times, and the flame prefab names are retyped six and three times. Touching a screen's art, or adding another screen, means editing several near-identical blocks and hoping none drifts. Reduce every flame to one line that states its candle, prefab and two layout positions. The spawn logic should live in one place, behaviour should stay exactly as it is, and the SendMessage method names should not change.

Today each public-by-name entry point (DispCandleEffect410, DispCandleEffect440, and the three DispCandleEffect445CandleN methods) contains one or more blocks with the same shape. Each block checks `ApplicationController.candleStatus[index] == Const.CandleFire.ON`. Inside that check it fetches a Transform from `PathologicalGames.PoolManager.Pools["CandleEffect"].prefabs[...]`, then branches on `ApplicationController.onAspect34` and calls `Spawn` with one of two hard-coded Vector3 positions and `Quaternion.Euler(-90, 0, 0)`. Nine blocks differ only in three things: the candle index, the prefab name string, and the two coordinate pairs.

That repetition is the weakness. The comment in the first 410 block already admits it: prefab and rotation are the same in both branches, and only the position depends on the layout flag. The structure hides this behind nine lines per candle. The prefab string "Eff_Screen410Candle_Flame" is typed out six times, because screen 440 reuses it, and "Eff_Screen445Candle_Flame" three times. A typo in any one copy would only fail at runtime when that particular candle is lit on that particular screen. Nothing else would catch it.

The change I want keeps the data that is truly per-candle and moves the mechanics into one private method. That method takes the candle index, the prefab name, the position for the onAspect34 layout, and the position for the other layout. It keeps the status check, the pool lookup of the prefab, the choice of position by onAspect34, and the single Spawn call with the shared rotation. Every existing block then collapses into one call. The coordinates are passed in the same order each time, onAspect34 first and the other layout second.

I also want the two prefab names as private string constants next to the existing LEFT_CANDLE, CENTER_CANDLE and RIGHT_CANDLE index constants. The 440 calls then visibly reuse the 410 constant instead of a copied literal. The comment that today sits in the 440 left block ("Screen 440 spawns the same prefab as screen 410") moves onto the constants, because that is where the sharing becomes visible.

I considered a data-driven layout instead: static Vector3 arrays per screen indexed by candle, and a loop. It is tempting, but it fits the 445 screen badly. Screen 445 is deliberately split into DispCandleEffect445Candle1 through Candle3. Other code reaches at least one of them on its own: Screen445 sends "DispCandleEffect445Candle3" by name, and Screen440 sends "DispCandleEffect440". Those methods must keep their names and keep spawning exactly one candle each. A per-candle helper call fits that split directly. An array-and-loop design would need a second code path for single candles anyway. The tables would also separate each coordinate from the candle it belongs to, which makes hand-tuning against scene art harder.

Behaviour has to stay identical, so I check the order of effects. In the current code the prefab lookup only happens inside the ON check. The helper keeps that: the lookup, the position choice and the Spawn all sit inside the same `== Const.CandleFire.ON` condition. Within each Disp method the candles are still visited left, center, right, so spawn order is unchanged. The rotation stays `Quaternion.Euler(-90, 0, 0)` for every flame. The pool name "CandleEffect" is still looked up the same way. DeleteCandleEffect is untouched. It finds flames by tag, so it does not care which code path spawned them.

One small difference is that the two Vector3 arguments are now built even when a candle is off, because C# evaluates arguments before the call. Vector3 is a struct, so this allocates nothing on the heap, and in the old code the constructors had no side effects either. No observable behaviour depends on it.

Edge cases carry over unchanged. If candleStatus has fewer than three elements, indexing it still throws at the same candle as before, since the helper indexes with the same constant the old block used. If a status holds any value other than ON, nothing spawns, as today. If the pool or prefab name were missing, the same dictionary lookup would fail at the same moment as before, only when that candle is lit.

Take an example: candleStatus[LEFT_CANDLE] is ON and onAspect34 is true when DispCandleEffect410 runs. Today the left block spawns "Eff_Screen410Candle_Flame" at (3.01, 2.24, 0) with rotation (-90, 0, 0). Under the new lines the call passes LEFT_CANDLE, the 410 prefab constant, (3.01, 2.24, 0) and (2.26, 1.17, 0). The helper sees ON, picks the first position because onAspect34 is true, and spawns the same prefab at the same point with the same rotation. With onAspect34 false it picks (2.26, 1.17, 0), just as the old else branch did.

A second example: DispCandleEffect445Candle3 is sent while candleStatus[RIGHT_CANDLE] is not ON. Today the outer condition fails and the method does nothing. Under the new lines the method makes one helper call. The helper's condition fails, and it also does nothing, without touching the pool. When RIGHT_CANDLE is ON and onAspect34 is false, both versions spawn "Eff_Screen445Candle_Flame" at (0.91, 1.6, 0).

The helper stays private like the rest of the class, and it is not meant to be a SendMessage target. It takes four arguments, while SendMessage passes at most one, so nobody is likely to start calling it by name by accident. I give it a summary comment that states what the removed 410 comment said: prefab, pool and rotation are shared, and only the position depends on the layout flag. That comment's advice about editing the matching coordinate pair still holds, so I keep a short version at the first 410 call, where the argument order is first seen.

The file header still describes the class correctly. Each Disp method checks candleStatus, spawns from the "CandleEffect" pool at a position chosen by onAspect34, and gives every candle one hand-placed position per layout. The 445 summary still holds too: one method per candle, each reading its own index and spawning the 445 prefab. Neither needs rewording.

For testing, the thing to pin down is that every one of the nine call sites keeps its exact candle index, prefab and coordinate pair. A simple check is to run each Disp method with all candles ON under both values of onAspect34. It should confirm the spawned transforms sit at the eighteen positions the current blocks encode, all with rotation (-90, 0, 0), and that 440 and 410 spawn the same prefab. A run with all candles off should spawn nothing. After any of these, DeleteCandleEffect should still clear the scene, since the tag on the prefabs is unaffected.

@@ -17,68 +17,24 @@
 	private const int LEFT_CANDLE = 0;
 	private const int CENTER_CANDLE = 1;
 	private const int RIGHT_CANDLE = 2;
+	/// <summary>
+	/// Flame prefabs in the "CandleEffect" pool. Screen 440 spawns the same prefab as screen 410;
+	/// only the positions differ.
+	/// </summary>
+	private const string FLAME_PREFAB_410 = "Eff_Screen410Candle_Flame";
+	private const string FLAME_PREFAB_445 = "Eff_Screen445Candle_Flame";
 
 	void DispCandleEffect410 () {
-		if(ApplicationController.candleStatus[LEFT_CANDLE] == Const.CandleFire.ON ){
-			Transform	flame = PathologicalGames.PoolManager.Pools["CandleEffect"].prefabs["Eff_Screen410Candle_Flame"];
-			// Only the position depends on the layout flag; prefab and rotation are the same in
-			// both branches, so a change to one layout's scene art needs the matching coordinate
-			// pair edited here.
-			if( ApplicationController.onAspect34 ){
-				PathologicalGames.PoolManager.Pools["CandleEffect"].Spawn(flame, new Vector3(3.01f, 2.24f, 0), Quaternion.Euler(-90, 0, 0));
-			}
-			else {
-				PathologicalGames.PoolManager.Pools["CandleEffect"].Spawn(flame, new Vector3(2.26f, 1.17f, 0), Quaternion.Euler(-90, 0, 0));
-			}
-		}
-		if(ApplicationController.candleStatus[CENTER_CANDLE] == Const.CandleFire.ON ){
-			Transform	flame = PathologicalGames.PoolManager.Pools["CandleEffect"].prefabs["Eff_Screen410Candle_Flame"];
-			if( ApplicationController.onAspect34 ){
-				PathologicalGames.PoolManager.Pools["CandleEffect"].Spawn(flame, new Vector3(3.328f, 2.5f, 0), Quaternion.Euler(-90, 0, 0));
-			}
-			else {
-				PathologicalGames.PoolManager.Pools["CandleEffect"].Spawn(flame, new Vector3(2.498f, 1.36f, 0), Quaternion.Euler(-90, 0, 0));
-			}
-		}
-		if(ApplicationController.candleStatus[RIGHT_CANDLE] == Const.CandleFire.ON ){
-			Transform	flame = PathologicalGames.PoolManager.Pools["CandleEffect"].prefabs["Eff_Screen410Candle_Flame"];
-			if( ApplicationController.onAspect34 ){
-				PathologicalGames.PoolManager.Pools["CandleEffect"].Spawn(flame, new Vector3(3.656f, 2.342f, 0), Quaternion.Euler(-90, 0, 0));
-			}
-			else {
-				PathologicalGames.PoolManager.Pools["CandleEffect"].Spawn(flame, new Vector3(2.74f, 1.24f, 0), Quaternion.Euler(-90, 0, 0));
-			}
-		}
+		// Each call passes the onAspect34 position first and the other layout's position second,
+		// so a change to one layout's scene art needs the matching coordinate edited here.
+		SpawnCandleFlame(LEFT_CANDLE, FLAME_PREFAB_410, new Vector3(3.01f, 2.24f, 0), new Vector3(2.26f, 1.17f, 0));
+		SpawnCandleFlame(CENTER_CANDLE, FLAME_PREFAB_410, new Vector3(3.328f, 2.5f, 0), new Vector3(2.498f, 1.36f, 0));
+		SpawnCandleFlame(RIGHT_CANDLE, FLAME_PREFAB_410, new Vector3(3.656f, 2.342f, 0), new Vector3(2.74f, 1.24f, 0));
 	}
 	void DispCandleEffect440 () {
-		if(ApplicationController.candleStatus[LEFT_CANDLE] == Const.CandleFire.ON ){
-			// Screen 440 spawns the same prefab as screen 410; only the positions differ.
-			Transform	flame = PathologicalGames.PoolManager.Pools["CandleEffect"].prefabs["Eff_Screen410Candle_Flame"];
-			if( ApplicationController.onAspect34 ){
-				PathologicalGames.PoolManager.Pools["CandleEffect"].Spawn(flame, new Vector3(-0.435f, 3.262f, 0), Quaternion.Euler(-90, 0, 0));
-			}
-			else {
-				PathologicalGames.PoolManager.Pools["CandleEffect"].Spawn(flame, new Vector3(-0.325f, 1.93f, 0), Quaternion.Euler(-90, 0, 0));
-			}
-		}
-		if(ApplicationController.candleStatus[CENTER_CANDLE] == Const.CandleFire.ON ){
-			Transform	flame = PathologicalGames.PoolManager.Pools["CandleEffect"].prefabs["Eff_Screen410Candle_Flame"];
-			if( ApplicationController.onAspect34 ){
-				PathologicalGames.PoolManager.Pools["CandleEffect"].Spawn(flame, new Vector3(-0.18f, 3.5f, 0), Quaternion.Euler(-90, 0, 0));
-			}
-			else {
-				PathologicalGames.PoolManager.Pools["CandleEffect"].Spawn(flame, new Vector3(-0.14f, 2.11f, 0), Quaternion.Euler(-90, 0, 0));
-			}
-		}
-		if(ApplicationController.candleStatus[RIGHT_CANDLE] == Const.CandleFire.ON ){
-			Transform	flame = PathologicalGames.PoolManager.Pools["CandleEffect"].prefabs["Eff_Screen410Candle_Flame"];
-			if( ApplicationController.onAspect34 ){
-				PathologicalGames.PoolManager.Pools["CandleEffect"].Spawn(flame, new Vector3(0.08f, 3.28f, 0), Quaternion.Euler(-90, 0, 0));
-			}
-			else {
-				PathologicalGames.PoolManager.Pools["CandleEffect"].Spawn(flame, new Vector3(0.06f, 1.94f, 0), Quaternion.Euler(-90, 0, 0));
-			}
-		}
+		SpawnCandleFlame(LEFT_CANDLE, FLAME_PREFAB_410, new Vector3(-0.435f, 3.262f, 0), new Vector3(-0.325f, 1.93f, 0));
+		SpawnCandleFlame(CENTER_CANDLE, FLAME_PREFAB_410, new Vector3(-0.18f, 3.5f, 0), new Vector3(-0.14f, 2.11f, 0));
+		SpawnCandleFlame(RIGHT_CANDLE, FLAME_PREFAB_410, new Vector3(0.08f, 3.28f, 0), new Vector3(0.06f, 1.94f, 0));
 	}
 	/// <summary>
 	/// Same per-candle checks as the other screens, split into one method per candle, each reading
@@ -90,39 +46,28 @@
 		DispCandleEffect445Candle3();
 	}
 	void DispCandleEffect445Candle1 () {
-		if(ApplicationController.candleStatus[LEFT_CANDLE] == Const.CandleFire.ON ){
-			Transform	flame = PathologicalGames.PoolManager.Pools["CandleEffect"].prefabs["Eff_Screen445Candle_Flame"];
-			if( ApplicationController.onAspect34 ){
-				PathologicalGames.PoolManager.Pools["CandleEffect"].Spawn(flame, new Vector3(-1.094f, 3.07f, 0), Quaternion.Euler(-90, 0, 0));
-			}
-			else {
-				PathologicalGames.PoolManager.Pools["CandleEffect"].Spawn(flame, new Vector3(-0.83f, 1.8f, 0), Quaternion.Euler(-90, 0, 0));
-			}
+		SpawnCandleFlame(LEFT_CANDLE, FLAME_PREFAB_445, new Vector3(-1.094f, 3.07f, 0), new Vector3(-0.83f, 1.8f, 0));
+	}
+	void DispCandleEffect445Candle2 () {
+		SpawnCandleFlame(CENTER_CANDLE, FLAME_PREFAB_445, new Vector3(-0.103f, 4.121f, 0), new Vector3(-0.08f, 2.6f, 0));
+	}
+	void DispCandleEffect445Candle3 () {
+		SpawnCandleFlame(RIGHT_CANDLE, FLAME_PREFAB_445, new Vector3(1.223f, 2.75f, 0), new Vector3(0.91f, 1.6f, 0));
+	}
+	
+	/// <summary>
+	/// Spawns one flame for the given candle if candleStatus marks it ON. Pool and rotation are the
+	/// same for every screen; only the position depends on the layout flag, so each caller passes
+	/// the hand-placed position for onAspect34 and the one for the other layout.
+	/// </summary>
+	void SpawnCandleFlame (int candle, string prefabName, Vector3 aspect34Position, Vector3 otherLayoutPosition) {
+		if(ApplicationController.candleStatus[candle] == Const.CandleFire.ON ){
+			Transform	flame = PathologicalGames.PoolManager.Pools["CandleEffect"].prefabs[prefabName];
+			Vector3	position = ApplicationController.onAspect34 ? aspect34Position : otherLayoutPosition;
+			PathologicalGames.PoolManager.Pools["CandleEffect"].Spawn(flame, position, Quaternion.Euler(-90, 0, 0));
 		}
 	}
-	void DispCandleEffect445Candle2 () {
-		if(ApplicationController.candleStatus[CENTER_CANDLE] == Const.CandleFire.ON ){
-			Transform	flame = PathologicalGames.PoolManager.Pools["CandleEffect"].prefabs["Eff_Screen445Candle_Flame"];
-			if( ApplicationController.onAspect34 ){
-				PathologicalGames.PoolManager.Pools["CandleEffect"].Spawn(flame, new Vector3(-0.103f, 4.121f, 0), Quaternion.Euler(-90, 0, 0));
-			}
-			else {
-				PathologicalGames.PoolManager.Pools["CandleEffect"].Spawn(flame, new Vector3(-0.08f, 2.6f, 0), Quaternion.Euler(-90, 0, 0));
-			}
-		}
-	}
-	void DispCandleEffect445Candle3 () {
-		if(ApplicationController.candleStatus[RIGHT_CANDLE] == Const.CandleFire.ON ){
-			Transform	flame = PathologicalGames.PoolManager.Pools["CandleEffect"].prefabs["Eff_Screen445Candle_Flame"];
-			if( ApplicationController.onAspect34 ){
-				PathologicalGames.PoolManager.Pools["CandleEffect"].Spawn(flame, new Vector3(1.223f, 2.75f, 0), Quaternion.Euler(-90, 0, 0));
-			}
-			else {
-				PathologicalGames.PoolManager.Pools["CandleEffect"].Spawn(flame, new Vector3(0.91f, 1.6f, 0), Quaternion.Euler(-90, 0, 0));
-			}
-		}
-	}
-	
+
 	/// <summary>
 	/// Finds flames by tag instead of keeping references, so it clears flames spawned by any of the
 	/// Disp methods; every object carrying this tag is expected to belong to this pool.
